In save_ini_prot_params, the beacon and RF numbers must reach PROT_PARAMS with a period as the decimal separator, whatever the system locale. Today each of these settings repeats the full conversion and its own error handling, so one wrong copy would silently store a comma. The copying has already left PROT_MAC_RSP_BAT written twice in a row. The separator rule and the per-key failure handling for these numbers should be stated in one place, and every setting should be written once. Key names, their order, the stored text and the silent skipping of a failed key must stay as they are.

The numbers in question are the beacon ping period, latitude, longitude, frequency and time offset, the transmit power, the path loss, the three RF offsets, and the frequency stored as RF_VARY_FREQ. Each of them is written by its own block, and each block does the same four things. It reads a numeric box through rwc.Dlg_GetNumVal, turns the result into text, replaces gSepChar with a period, and passes the text to IniWriteValue inside a try with an empty catch.

The weak point is that the separator rule exists eleven times. Nothing ties the copies together, and the empty catch means that a mistake in one of them raises no alarm. If a new RF setting is copied from a block without the Replace call, it compiles, works on a machine that uses a period, and stores a comma on a machine that does not. That kind of error is found late, because it depends on the locale of the person who saves the file.

There is already a sign that the copying goes wrong. PROT_MAC_RSP_BAT has two identical blocks directly after each other, with the same key, the same control NUM_PROT_MAC_RSP_BAT and the same conversion. The second write only puts the same text under the same key again. It does no harm, but a reader has to compare both blocks to be sure, and anyone who changes one of them later has to notice the other.

I want one private method, write_prot_decimal, that takes the opened ini object, the key name and the numeric box. It contains the single try block, the read, the conversion and the Replace call. Each setting then becomes one call that shows only what differs between the settings, namely the key and the control. The pairing of key and control is what a reviewer needs to check here, and it becomes much easier to see.

The read has to stay inside the method's try block. If I passed the number or the finished text as an argument, an exception from rwc.Dlg_GetNumVal would be thrown in save_ini_prot_params, before the method is entered, and it would stop all the keys after it. By passing the control itself, I keep the read, the conversion and the write under the same catch, so a failure still skips exactly one key and the next call runs normally.

One example is a latitude box holding 1.5 on a system with a decimal comma, where gSepChar holds a comma. In the present code, ToString gives "1,5", Replace gives "1.5", and PROT_BEACON_LAT receives "1.5". With the shared method, the same two steps run in the same order and the key receives the same "1.5". On a system with a decimal point and gSepChar set to a period, the replacement swaps a period for a period, and the text is "1.5" in both versions.

A second example is a failure. Suppose that reading NUM_RF_PATHLOSS throws. At present the catch discards the exception, RF_PATHLOSS is not updated, and the block for RF_SYSCLK_OFFSET runs next. With the shared method, the exception is discarded inside write_prot_decimal, the method returns, and the call for RF_SYSCLK_OFFSET follows. The result in the file is the same.

I considered converting with the invariant culture instead of replacing gSepChar. It would remove the dependence on that field, but it would also change how the text is produced. I would then have to check what rwc.Dlg_GetNumVal returns and how the reading side uses gSepChar. The file is saved data that existing projects probably depend on, so I keep the exact conversion. If it should change later, there will be one line to change instead of eleven.

I also considered a table of key names and controls with a loop over it. That would make the calls even shorter, but these settings are interleaved with combo box settings, such as PROT_BEACON_PING_DR between the ping period and the latitude. A loop would either reorder the writes or need to cover several kinds of control. Plain calls leave each setting at its present position, so a newly created file gets its keys in the same order.

The plain numeric settings, such as PROT_MAC_RSP_BAT and RF_CH_MASK_0, use ToString without the separator replacement. It is tempting to send them through the new method as well, but that would be a change of rule for them. If one of those boxes ever held a fraction on a decimal-comma system, the stored text would differ from today's. I therefore leave their conversion alone, and PROT_MAC_RSP_BAT only loses its second, identical write.

Two of the pairings deserve care, because the key does not follow from the control's name. The beacon time offset is read from NUM_PROT_BEACON_TOFFSET but stored as PROT_BEACON_TOFS, and RF_VARY_FREQ comes from NUM_CH_VERI_FREQ. This is why the key is an explicit argument and is not derived from the control's Name property. The comments that explain these two pairings stay next to their calls, while the explanation of the separator moves to the shared method.

Dropping the second PROT_MAC_RSP_BAT write has one theoretical effect. If the first write failed and the second succeeded, the repetition would act as a retry. Nothing suggests that this is intended, since none of the other settings in these places gets a second attempt, and both attempts use the same control and the same call. I accept that difference, because a single write matches how the neighbouring settings are treated.

Callers are not affected. save_ini_prot_params is called without arguments from the tab handling, the region setup and the menu code, and its signature and its silent behaviour remain. The new method is private to the form and needs no additional using directive, because NumericUpDown comes from System.Windows.Forms. The summary at the top of the file gains a sentence that tells the next maintainer where the separator rule is.

A test should save with a comma as the decimal separator and fractional values in all eleven boxes, and then check that every key holds a period and the value of its own control. Distinct values in each box matter, because a swapped pairing would otherwise pass. A second case should make one read fail and check that the following keys are still written. A last check should confirm that PROT_MAC_RSP_BAT is present with the value of its box after a save.

@@ -5,7 +5,8 @@
  * exists and opens the file. It then writes each key inside its own try block, so a failure
  * reading one control or writing one value never stops the keys after it. Combo and check boxes
  * are read through rwc.Dlg_GetCbIdx and rwc.Dlg_GetCkChk, text boxes as text and numeric boxes
- * through rwc.Dlg_GetNumVal. The reset and validate methods put default hex strings into the key
+ * through rwc.Dlg_GetNumVal. The beacon and RF numbers go through write_prot_decimal, which holds
+ * the decimal separator rule. The reset and validate methods put default hex strings into the key
  * text boxes, the set_ and check_ helpers clamp values before assigning them, and
  * save_variable_freq copies the test frequency into the perf field chosen by the region and
  * operator labels.
@@ -214,16 +215,8 @@
                 }
                 catch
                 { }
-                // PROT_BEACON_PING_PERI
-                try
-                {
-                    // The number's text uses the current culture's decimal separator; replacing
-                    // gSepChar with a period gives one format in the file whatever the system
-                    // locale. For example, if gSepChar holds a comma, 1,5 is written as 1.5.
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_BEACON_PING_PERI", rwc.Dlg_GetNumVal(NUM_PROT_BEACON_PING_PERI).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
+
+                write_prot_decimal(myINI, "PROT_BEACON_PING_PERI", NUM_PROT_BEACON_PING_PERI);
 
                 // PROT_BEACON_PING_DR
                 try
@@ -233,24 +226,8 @@
                 catch
                 { }
 
-                // PROT_BEACON_LAT
-                try
-                {
-                    // Latitude and longitude go through the same separator replacement, so their
-                    // fractional part is always stored after a period when gSepChar matches the
-                    // culture's separator.
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_BEACON_LAT", rwc.Dlg_GetNumVal(NUM_PROT_BEACON_LAT).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-
-                // PROT_BEACON_LON
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_BEACON_LON", rwc.Dlg_GetNumVal(NUM_PROT_BEACON_LON).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
+                write_prot_decimal(myINI, "PROT_BEACON_LAT", NUM_PROT_BEACON_LAT);
+                write_prot_decimal(myINI, "PROT_BEACON_LON", NUM_PROT_BEACON_LON);
 
                 // PROT_BEACON_DR
                 try
@@ -260,63 +237,18 @@
                 catch
                 { }
 
-                // PROT_BEACON_FREQ
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_BEACON_FREQ", rwc.Dlg_GetNumVal(NUM_PROT_BEACON_FREQ).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-                // PROT_BEACON_TOFS
-                try
-                {
-                    // The value comes from NUM_PROT_BEACON_TOFFSET but is stored under the shorter
-                    // key PROT_BEACON_TOFS, so any code reading it back must use that key name.
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_BEACON_TOFS", rwc.Dlg_GetNumVal(NUM_PROT_BEACON_TOFFSET).ToString().Replace(gSepChar, "."));
-                }
-                catch { }
-
-                // RF_TX_POW
-                try
-                {
-                    // The RF values below also get the period separator, because they can carry a
-                    // fractional part.
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_TX_POW", rwc.Dlg_GetNumVal(NUM_RF_TX_POW).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-
-                // RF_PATHLOSS
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_PATHLOSS", rwc.Dlg_GetNumVal(NUM_RF_PATHLOSS).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-
-                // RF_SYSCLK_OFFSET
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_SYSCLK_OFFSET", rwc.Dlg_GetNumVal(NUM_RF_SYSCLK_OFFSET).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-
-                // RF_FREQ_OFFSET
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_FREQ_OFFSET", rwc.Dlg_GetNumVal(NUM_RF_FREQ_OFFSET).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
-
-                // RF_TIME_OFFSET
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_TIME_OFFSET", rwc.Dlg_GetNumVal(NUM_RF_TIME_OFFSET).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                { }
+                write_prot_decimal(myINI, "PROT_BEACON_FREQ", NUM_PROT_BEACON_FREQ);
+                // The value comes from NUM_PROT_BEACON_TOFFSET but is stored under the shorter
+                // key PROT_BEACON_TOFS, so any code reading it back must use that key name.
+                write_prot_decimal(myINI, "PROT_BEACON_TOFS", NUM_PROT_BEACON_TOFFSET);
+
+                // The RF values also get the period separator, because they can carry a
+                // fractional part.
+                write_prot_decimal(myINI, "RF_TX_POW", NUM_RF_TX_POW);
+                write_prot_decimal(myINI, "RF_PATHLOSS", NUM_RF_PATHLOSS);
+                write_prot_decimal(myINI, "RF_SYSCLK_OFFSET", NUM_RF_SYSCLK_OFFSET);
+                write_prot_decimal(myINI, "RF_FREQ_OFFSET", NUM_RF_FREQ_OFFSET);
+                write_prot_decimal(myINI, "RF_TIME_OFFSET", NUM_RF_TIME_OFFSET);
 
                 // CLAA_MODE
                 try
@@ -483,15 +415,6 @@
                 {
                 }
 
-                // PROT_MAC_RSP_BAT
-                try
-                {
-                    myINI.IniWriteValue("PROT_PARAMS", "PROT_MAC_RSP_BAT", rwc.Dlg_GetNumVal(NUM_PROT_MAC_RSP_BAT).ToString());
-                }
-                catch
-                {
-                }
-
                 // RF_CH_MASK_0
                 try
                 {
@@ -549,16 +472,9 @@
                 }
 
 
-                // RF_VARY_FREQ
-                try
-                {
-                    // NUM_CH_VERI_FREQ is the same control save_variable_freq reads; here its
-                    // value goes to the file with a period separator instead of into a perf field.
-                    myINI.IniWriteValue("PROT_PARAMS", "RF_VARY_FREQ", rwc.Dlg_GetNumVal(NUM_CH_VERI_FREQ).ToString().Replace(gSepChar, "."));
-                }
-                catch
-                {
-                }
+                // NUM_CH_VERI_FREQ is the same control save_variable_freq reads; here its
+                // value goes to the file with a period separator instead of into a perf field.
+                write_prot_decimal(myINI, "RF_VARY_FREQ", NUM_CH_VERI_FREQ);
 
 
                 // RX2_DR
@@ -591,6 +507,23 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Writes one numeric box into PROT_PARAMS under the given key, with a period as the
+        /// decimal separator. A failure while reading the box or writing the value is swallowed,
+        /// so only this key is skipped and the caller goes on with the next one.
+        /// </summary>
+        private void write_prot_decimal(ini myINI, string key, NumericUpDown num)
+        {
+            try
+            {
+                // The number's text uses the current culture's decimal separator; replacing
+                // gSepChar with a period gives one format in the file whatever the system
+                // locale. For example, if gSepChar holds a comma, 1,5 is written as 1.5.
+                myINI.IniWriteValue("PROT_PARAMS", key, rwc.Dlg_GetNumVal(num).ToString().Replace(gSepChar, "."));
+            }
+            catch
+            { }
         }
         /// <summary>
         /// Overwrites every key text box whatever it holds: the 32-digit hex strings go to the keys
